Removing the shipping address that is marked as primary leaves the customer card with no primary address, while the customer still points at the one just removed. After such a removal, the first remaining address in the grid should become the primary one. If no address remains, the customer should have no primary ship-to. Removing a non-primary address should not change which one is primary.

The FN_REMOVE case takes the table row behind the active grid row, notes its ID in delete_dtCustID, removes it, rebinds the grid and activates the first remaining row. Nothing there looks at Setprimary or touches BO.current.PrimaryShipToID. Activating a row only gives later commands something to work on and does not make it primary. So when the removed row carries the flag, no remaining row takes it over, and the customer keeps the ID of an address that has left the table until the user thinks to use the set-primary command.

Take rows with IDs 3, 5 and 8 in that grid order, with 3 flagged and PrimaryShipToID equal to 3. Removing 3 today makes row 5 active, but its Setprimary stays 0 and PrimaryShipToID stays 3. With the new behaviour row 5 gets Setprimary 1, row 8 gets 0 and PrimaryShipToID becomes 5. If the only address has ID 1 and is flagged, removing it today leaves any PrimaryShipToID of 1 in place; afterwards it becomes 0. I choose 0 because the property is already assigned from Convert.ToInt32 and no row is left to supply an ID. That the save path treats 0 as "none" is probable, but it still has to be checked.

The FN_SETPRI case already holds the exact rule I need: flag the active row, copy its ID to the customer and clear the flag on every other row. Since removal activates the first remaining row anyway, I move that rule into a private method and call it from both cases. Writing the flag straight into the DataRow during removal would be a second version of the same rule, and the two could drift apart. The move keeps what FN_SETPRI does when no row is active: every flag is cleared and PrimaryShipToID is left alone. That is a little odd, but changing it is not part of this request.

The order inside the removal matters. The flag has to be read before Rows.Remove, just as the ID is, because a removed row can no longer be read. The value may be DBNull, which Convert.ToInt32 rejects, so I treat DBNull as not primary; any non-zero number counts as primary. I go by the flag rather than by comparing IDs, because the flag is what the set-primary command maintains on the rows. If a non-primary row is removed, the first row still becomes active, but neither the flags nor PrimaryShipToID change.

A test should cover removing the flagged row with others left, removing an unflagged row, and removing the last flagged row, checking both the Setprimary cells and PrimaryShipToID each time. It should also remove a row whose flag is DBNull, and repeat the first case with the grid sorted differently from the table, where the promoted address is the first one in the grid. The set-primary command deserves a check with and without an active row, since its code moves.

@@ -115,6 +115,26 @@
          }
          return drm;
      }
+
+        /// <summary>
+        /// Makes the active row of the shipping grid the only primary address and copies its ID to
+        /// the customer as the primary ship-to.
+        /// </summary>
+        private void SetActiveShipToPrimary()
+     {
+         if (grdShippingAdd.ActiveRow != null)
+         {
+             grdShippingAdd.ActiveRow.Cells["Setprimary"].Value = 1;
+             BO.current.PrimaryShipToID = Convert.ToInt32(grdShippingAdd.ActiveRow.Cells["ID"].Value);
+         }
+         // When no row is active, no row counts as active in this loop, so every row gets
+         // Setprimary 0 and PrimaryShipToID is left unchanged.
+         foreach (UltraGridRow drws in grdShippingAdd.Rows)
+         {
+             if (!drws.IsActiveRow)
+                 drws.Cells["Setprimary"].Value = 0;
+         }
+     }
      #endregion
 
        #endregion 
@@ -281,12 +301,25 @@
                             // grid's active row is the one removed.
                             dr["ID"] = drvShip.Row["ID"];
                             delete_dtCustID.Rows.Add(dr);
+                            // The primary flag is read before the removal for the same reason.
+                            object primaryFlag = drvShip.Row["Setprimary"];
+                            bool wasPrimary = primaryFlag != DBNull.Value && Convert.ToInt32(primaryFlag) != 0;
                             _frmShippingAddress.dsShippingAddress.Tables[0].Rows.Remove(drvShip.Row);
                             // After rebinding, the first remaining row becomes active so later
                             // commands such as FN_PROP or FN_SETPRI have a row to work on.
                             grdShippingAdd.DataSource = _frmShippingAddress.dsShippingAddress.Tables[0];
                             if (grdShippingAdd.Rows.Count > 0)
+                            {
                                 grdShippingAdd.ActiveRow = grdShippingAdd.Rows[0];
+                                // It also takes over as primary when the primary address was removed.
+                                if (wasPrimary)
+                                    SetActiveShipToPrimary();
+                            }
+                            else if (wasPrimary)
+                            {
+                                // No address is left, so the customer has no primary ship-to.
+                                BO.current.PrimaryShipToID = 0;
+                            }
                         }
                         break;
                     }
@@ -338,18 +371,7 @@
                 // becomes the customer's primary ship-to, and every other row gets 0.
                 case "FN_SETPRI":
                     {
-                        if (grdShippingAdd.ActiveRow != null)
-                        {
-                            grdShippingAdd.ActiveRow.Cells["Setprimary"].Value = 1;
-                            BO.current.PrimaryShipToID = Convert.ToInt32(grdShippingAdd.ActiveRow.Cells["ID"].Value);
-                        }
-                        // When no row is active, no row counts as active in this loop, so every
-                        // row gets Setprimary 0 and PrimaryShipToID is left unchanged.
-                        foreach (UltraGridRow drws in grdShippingAdd.Rows)
-                        {
-                            if (!drws.IsActiveRow)
-                                drws.Cells["Setprimary"].Value = 0;
-                        }
+                        SetActiveShipToPrimary();
                         break;
                     }
 
